When the gacha draw reply carries `devils` in an unexpected shape, such as an object instead of a list, or a list holding numbers or nested lists, reading loses its place and whatever follows can be misread or lost. The rest of the reply should still be read correctly. An object in place of the list should give no devils, and a list element that is not an object should count as a null entry.

The `devils` case takes one token and acts only on `ArrayBegin`. For a plain value such as a number or null that is fine, because the single token is the whole value. For an object it is not: the opening brace is consumed, the case breaks, and the reader is left standing inside the object. Whoever asks for the next key then probably gets one from inside that object, and its closing brace is probably taken for the end of the reply.

The same slip exists one level down. Every element that is neither null nor the end of the list goes to `new SCGachaExecDevil(__reader)`, which expects its opening brace to be gone already. With `[[{"a":1}],{"a":2}]` the inner bracket is consumed, the first object becomes a devil, and the inner closing bracket then ends the list. I get one entry today, with the second object still unread. With `[5,{"a":2}]` the 5 is swallowed and the object behind it is probably read in its place, so two elements yield one entry. With `[5]` the constructor starts at the closing bracket and probably runs on into the following keys.

The remedy is to consume exactly one whole value whenever the shape is wrong. A small helper, `__skipRest`, starts at depth 1 because the opening token is already gone, goes up on either kind of opening token, down on either kind of closing token, and returns at depth 0. It also returns on `None`, so a reply that breaks off inside the skipped part cannot keep it looping. Throwing would be the stricter choice, but this case already tolerates values that are not arrays by leaving `devils` unset, so I stay with that and just make it leave the reader in the right spot. I don't try to turn an object's members into devils either, since nothing here says what such keys would mean.

For elements, I build a devil only on `ObjectBegin` and record null for everything else, skipping first when the element is a nested array. Dropping such elements would shift the positions of those after them, and null is already what a JSON null element gives, so code walking the array should probably cope. Under the new lines `[[{"a":1}],{"a":2}]` and `[5,{"a":2}]` both give two entries, null and then a devil, and `[5]` gives a single null. A well-formed list takes the same path as before, `[]` is still an empty array, and a null element is still null.

A test should pin those three lists, plus `{"devils":{"0":{"a":1}},"use_present_msg":"ok"}`, where `devils` stays null and the message must come out as ok. A nested object inside the skipped one matters there, because it proves the depth count. It is also worth checking an ordinary list followed by another key.

@@ -102,9 +102,11 @@
             {
                 TALVORA.Common.Json.Token token = __reader.GetToken();
                 // An ArrayEnd or a None token, or any non-array value, leaves devils null. "[]"
-                // gives an empty array.
+                // gives an empty array. An object is read past as a whole, so that the keys after
+                // devils are still found.
                 if (token.type == TALVORA.Common.Json.Token.Type.ArrayEnd) break;
                 if (token.type == TALVORA.Common.Json.Token.Type.None) break;
+                if (token.type == TALVORA.Common.Json.Token.Type.ObjectBegin) __skipRest(__reader);
                 if (token.type == TALVORA.Common.Json.Token.Type.ArrayBegin)
                 {
                     System.Collections.Generic.List<SCGachaExecDevil> list = new System.Collections.Generic.List<SCGachaExecDevil>();
@@ -112,11 +114,12 @@
                     {
                         token = __reader.GetToken();
                         if (token.type == TALVORA.Common.Json.Token.Type.ArrayEnd || token.type == TALVORA.Common.Json.Token.Type.None) break;
-                        // A null element is recorded as null and the loop moves on. Any other
-                        // element's first token has already been consumed, and SCGachaExecDevil
-                        // reads the rest of that object up to its closing brace.
-                        if (token.type == TALVORA.Common.Json.Token.Type.Null)
+                        // An element that is not an object, null included, is recorded as null and
+                        // the loop moves on. An object's opening brace has already been consumed,
+                        // and SCGachaExecDevil reads the rest of it up to its closing brace.
+                        if (token.type != TALVORA.Common.Json.Token.Type.ObjectBegin)
                         {
+                            if (token.type == TALVORA.Common.Json.Token.Type.ArrayBegin) __skipRest(__reader);
                             list.Add(null);
                             continue;
                         }
@@ -145,6 +148,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads past the rest of an object or array whose opening token has already been
+        /// consumed, nested values included. Stops early if the text runs out.
+        /// </summary>
+        private static void __skipRest(TALVORA.Common.Json.Reader __reader)
+        {
+            int depth = 1;
+            while (depth > 0)
+            {
+                TALVORA.Common.Json.Token token = __reader.GetToken();
+                if (token.type == TALVORA.Common.Json.Token.Type.None) return;
+                if (token.type == TALVORA.Common.Json.Token.Type.ObjectBegin || token.type == TALVORA.Common.Json.Token.Type.ArrayBegin) depth++;
+                if (token.type == TALVORA.Common.Json.Token.Type.ObjectEnd || token.type == TALVORA.Common.Json.Token.Type.ArrayEnd) depth--;
+            }
+        }
+
 
     }
 }
